The chart's display settings do not belong to the control yet. Each Loaded puts the polling period back to 1000 ms, switches polling on and decides line visibility again from the channel values, so whatever the user picked is lost when the control leaves the visual tree and returns. The ShowLineN properties cannot be used before the first load at all. TimerInterval and TimerRun changes are never announced, so bound elements can show stale values. Settings should be settable at any time, survive reloading for the same block, and stay in step with what is displayed. Untouched defaults should remain.

The control has three kinds of setting: the polling period, the polling switch and the visibility of four lines. None of them is really stored as a setting. TimerInterval and TimerRun read straight from the DispatcherTimer, and the ShowLineN properties read straight from the LineGraph objects. The timer's enabled state has to change when the control unloads, and the graphs do not exist at first, so both are poor places to keep what a user has chosen.

Loaded makes it worse by writing over everything. It assigns an interval of 1000 ms, assigns each ShowLineN from the matching s0ch value, and ends with TimerRun set to true. The comment in that handler already says that Loaded can fire again after an Unloaded, so this is not only about the first appearance. A control that sits in a tab or a swapped region probably goes through that cycle often.

A concrete case for the period: a caller sets TimerInterval to 250 right after construction. At present the setter stores 250 ms, then Loaded replaces it with 1000 ms, and the chart polls once a second. With the 1000 ms moved to the timer's initializer and no longer assigned in Loaded, the same caller gets 250 ms from the first tick on. The lower bound is unaffected: a value of 50 still becomes 100.

A concrete case for the lines: s0ch1 is 3 and the user unticks line 1. After an unload and a reload, the present handler evaluates the test against 255, gets true and shows the line again. I want the line to stay hidden there. If s0ch2 is 255 and nobody has touched line 2, it must still come up hidden, exactly as it does today.

Those two wishes mean a plain bool per line is not enough. I need to tell a choice from a default, otherwise the 255 rule either wins every time or never applies again. So each line gets a nullable choice plus a default read from the block at load. The effective state is the choice if there is one and the default otherwise. An unticked line 1 stores false and wins over the default; an untouched line 2 stores null and follows the channel value, including a channel value that has changed in the meantime.

The other option the code suggests is to keep the LineGraph objects across loads, so that their Visibility survives by itself. That does not solve enough. The 255 rule would still overwrite it, and ShowLine1 would still throw a NullReferenceException before the first load because Line1 is null until then. I would rather leave the replacement of graphs on reload as it is and apply the wanted state to whichever graph is current.

For the getter I keep the graph as the source once it exists. Line1 to Line4 are public, and code elsewhere might set their Visibility directly; ShowLineN reports that today and should go on doing so. Before the first load the getter falls back to the choice or the default, which means true for an untouched control instead of an exception. The setter always records the choice and touches the graph only if there is one.

Loaded must not go through the ShowLineN setters any more, since that would record the block's defaults as user choices and freeze them. It reads the defaults and then applies each line, which also raises PropertyChanged for that line, so the checkboxes catch up after they have been bound. When the DataContext is not a pmBlock_S0_Reset_In, all defaults are true, which matches the fact that nothing hides a line in that case today.

A choice made for one block should not carry over to another. If the control comes back with a different block as its DataContext, hiding channel 1 of the old block says nothing about the new one, and today the new block's channel values decide. I therefore remember the block of the last load and clear the choices when a different one arrives. The very first block clears nothing, so choices made before loading are kept. The period and the switch describe the control rather than the block, so they stay.

The polling switch needs the wanted state separated from the running state. Unloaded has to stop the timer, but that must not count as the user switching polling off. TimerRun therefore reads and writes a stored flag that starts as true, and the timer is enabled only when that flag is set and the control is between Loaded and Unloaded. A visible consequence is that TimerRun now reads true before loading and after unloading unless somebody has switched it off, where it currently reports the resting timer as false. That is the meaning a setting ought to have.

The tick handler ends with an unconditional Start. That would restart the timer even if polling were turned off, or the control unloaded, while the update was running, for example if the block's refresh pumped messages. Deciding the timer state from the stored flag at that point closes the hole and keeps the pause measured from the end of the update. Setting TimerRun before loading no longer runs a timer that has no handler attached yet.

The missing notifications belong to the same problem. The settings elements are bound to the control, yet changing TimerInterval or TimerRun raises nothing, so a reload that resets both leaves a bound element showing the old value. Even on the first load the switch is probably read as false before the handler turns polling on. Raising PropertyChanged from both setters fixes that, and it lets a bound field show 100 after 50 was entered. How the settings panel's binding updates its source still has to be checked, because a field that writes on every keystroke could be corrected to 100 while the user is still typing.

The existing callers put a freshly constructed S0ResetInConfigControl into a content region. For such a control nothing has been chosen, so it polls every 1000 ms from the first load, hides exactly the channels set to 255 and shows the others, as before. The constructor and the public member names stay the same.

Tests should pin down the cycle rather than single setters. Set 250 ms, TimerRun false and ShowLine1 false before loading, then load and check all three; unload and reload with the same block and check again. Then load an untouched control with one channel at 255 and confirm that only that line is collapsed. Reloading with a different block should bring the 255 rule back for every line. Finally, TimerRun should stay true through an unload while no further ticks arrive, and both timer properties should raise PropertyChanged under their own names.

@@ -2,9 +2,11 @@
  * A WPF user control that charts four channel readings of a pmBlock_S0_Reset_In over time. The
  * readings come from whatever object is the control's DataContext. On Loaded it builds four
  * LineGraph series on CurrentPlotter, binds its settings and checkbox elements to itself, and
- * starts a DispatcherTimer. Each tick, or the manual update button, calls UpdateValues, which
- * refreshes the block and appends one time-stamped point per series. Unloaded stops the timer and
- * detaches the tick handler, so polling only happens while the control is in the visual tree.
+ * starts a DispatcherTimer unless polling is switched off. Each tick, or the manual update button,
+ * calls UpdateValues, which refreshes the block and appends one time-stamped point per series.
+ * Unloaded stops the timer and detaches the tick handler, so polling only happens while the control
+ * is in the visual tree. The polling period, the polling switch and the choice of shown lines are
+ * kept by the control itself: they can be set before the first Loaded and outlive an Unloaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,8 +26,9 @@
     public partial class S0ResetInConfigControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by the ShowLineN setters only, so the bound checkboxes follow changes;
-        /// TimerInterval and TimerRun changes raise nothing.
+        /// Raised by the setters of TimerInterval, TimerRun and ShowLineN, so the bound settings
+        /// elements follow changes. Loaded raises it for each ShowLineN as well, once the block's
+        /// channel values are known.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -37,8 +40,8 @@
         #region Create Properties
 
         /// <summary>
-        /// Polling period in milliseconds. Loaded resets it to 1000, so a value set before loading
-        /// is overwritten.
+        /// Polling period in milliseconds, 1000 until it is set. Loaded leaves it alone, so a value
+        /// set before loading counts from the first tick on and a reload keeps it.
         /// </summary>
         public double TimerInterval
         {
@@ -54,41 +57,43 @@
                     dispatcherTimer.Interval = System.TimeSpan.FromMilliseconds(value);
                 else
                     dispatcherTimer.Interval = System.TimeSpan.FromMilliseconds(100);
-            }
-        }
-
-        /// <summary>
-        /// Starts or stops polling. Loaded sets it true.
+                OnPropertyChanged(new PropertyChangedEventArgs("TimerInterval"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the control polls while it is loaded; true until it is set. This is the wanted
+        /// state, not the state of the timer: it can be chosen before loading, and Unloaded stops
+        /// the timer without changing it.
         /// </summary>
         public bool TimerRun
         {
             get
             {
-                return dispatcherTimer.IsEnabled;
-            }
-            set
-            {
-                dispatcherTimer.IsEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes Line1, which stays null until Loaded has run, so these four properties
-        /// need the control to be loaded first.
+                return timerRun;
+            }
+            set
+            {
+                timerRun = value;
+                ApplyTimerRun();
+                OnPropertyChanged(new PropertyChangedEventArgs("TimerRun"));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Line1. Like the three properties below it can be used before Loaded has
+        /// created the graphs. A value set here takes precedence over the channel value of the
+        /// block until the control is loaded with another block.
         /// </summary>
         public bool ShowLine1
         {
             get
             {
-                return Line1.Visibility == Visibility.Visible;
-            }
-            set
-            {
-                if (value == false)
-                    Line1.Visibility = Visibility.Collapsed;
-                else
-                    Line1.Visibility = Visibility.Visible;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowLine1"));
+                return IsLineShown(0);
+            }
+            set
+            {
+                ChooseLine(0, value);
             }
         }
 
@@ -96,15 +101,11 @@
         {
             get
             {
-                return Line2.Visibility == Visibility.Visible;
-            }
-            set
-            {
-                if (value == false)
-                    Line2.Visibility = Visibility.Collapsed;
-                else
-                    Line2.Visibility = Visibility.Visible;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowLine2"));
+                return IsLineShown(1);
+            }
+            set
+            {
+                ChooseLine(1, value);
             }
         }
 
@@ -112,15 +113,11 @@
         {
             get
             {
-                return Line3.Visibility == Visibility.Visible;
-            }
-            set
-            {
-                if (value == false)
-                    Line3.Visibility = Visibility.Collapsed;
-                else
-                    Line3.Visibility = Visibility.Visible;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowLine3"));
+                return IsLineShown(2);
+            }
+            set
+            {
+                ChooseLine(2, value);
             }
         }
 
@@ -128,25 +125,53 @@
         {
             get
             {
-                return Line4.Visibility == Visibility.Visible;
-            }
-            set
-            {
-                if (value == false)
-                    Line4.Visibility = Visibility.Collapsed;
-                else
-                    Line4.Visibility = Visibility.Visible;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowLine4"));
+                return IsLineShown(3);
+            }
+            set
+            {
+                ChooseLine(3, value);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Shared by Loaded, the tick handler and Unloaded; its interval and enabled state are
-        /// exposed through TimerInterval and TimerRun.
-        /// </summary>
-        private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        /// Shared by Loaded, the tick handler and Unloaded. It holds the value of TimerInterval;
+        /// ApplyTimerRun decides whether it runs.
+        /// </summary>
+        private DispatcherTimer dispatcherTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromMilliseconds(1000)
+        };
+
+        /// <summary>
+        /// The polling switch behind TimerRun; Unloaded does not change it.
+        /// </summary>
+        private bool timerRun = true;
+
+        /// <summary>
+        /// True from the end of Loaded until Unloaded. It stays false in the designer, so nothing
+        /// polls there.
+        /// </summary>
+        private bool isPollingAllowed = false;
+
+        private const int LineCount = 4;
+
+        /// <summary>
+        /// What was set through ShowLineN, index 0 being line 1. Null means that nothing was
+        /// chosen and the line follows lineDefaults.
+        /// </summary>
+        private readonly bool?[] lineChoices = new bool?[LineCount];
+
+        /// <summary>
+        /// What the channel values of the block ask for, read again on every Loaded.
+        /// </summary>
+        private readonly bool[] lineDefaults = { true, true, true, true };
+
+        /// <summary>
+        /// The block of the latest load, to which the entries in lineChoices belong.
+        /// </summary>
+        private pmBlock_S0_Reset_In lastBlock;
 
         /// <summary>
         /// Each source pairs with the LineGraph below it, and all four are appended, trimmed and
@@ -165,12 +190,77 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Brings the timer in line with the polling switch; while the control is not loaded the
+        /// timer always rests.
+        /// </summary>
+        private void ApplyTimerRun()
+        {
+            dispatcherTimer.IsEnabled = isPollingAllowed && timerRun;
+        }
+
+        /// <summary>
+        /// Returns the current graph of a line, or null before the first Loaded.
+        /// </summary>
+        private LineGraph GetLine(int index)
+        {
+            return new[] { Line1, Line2, Line3, Line4 }[index];
+        }
+
+        /// <summary>
+        /// An explicit choice wins over the default taken from the block.
+        /// </summary>
+        private bool IsLineWanted(int index)
+        {
+            return lineChoices[index] ?? lineDefaults[index];
+        }
+
+        private bool IsLineShown(int index)
+        {
+            // An existing graph is asked directly, because the LineN fields are public and their
+            // visibility can be changed without ShowLineN.
+            LineGraph line = GetLine(index);
+            if (line != null)
+                return line.Visibility == Visibility.Visible;
+            return IsLineWanted(index);
+        }
+
+        private void ChooseLine(int index, bool show)
+        {
+            lineChoices[index] = show;
+            ApplyLineVisibility(index);
+        }
+
+        private void ApplyLineVisibility(int index)
+        {
+            LineGraph line = GetLine(index);
+            if (line != null)
+                line.Visibility = IsLineWanted(index) ? Visibility.Visible : Visibility.Collapsed;
+            OnPropertyChanged(new PropertyChangedEventArgs("ShowLine" + (index + 1)));
+        }
+
+        private void ReadLineDefaults(pmBlock_S0_Reset_In block)
+        {
+            if (block != null)
+            {
+                // A choice made for one block says nothing about the channels of another one.
+                if (lastBlock != null && !ReferenceEquals(lastBlock, block))
+                    System.Array.Clear(lineChoices, 0, LineCount);
+                lastBlock = block;
+            }
+
+            // A channel value of 255 hides its line; any other value, or no block, shows it.
+            lineDefaults[0] = block == null || !(block.s0ch1 == 255);
+            lineDefaults[1] = block == null || !(block.s0ch2 == 255);
+            lineDefaults[2] = block == null || !(block.s0ch3 == 255);
+            lineDefaults[3] = block == null || !(block.s0ch4 == 255);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            dispatcherTimer.Interval = System.TimeSpan.FromMilliseconds(1000);
             dispatcherTimer.Tick += new System.EventHandler(dispatcherTimer_Tick);
 
             // Loaded can fire again after an Unloaded; graphs from an earlier load are removed so
@@ -222,18 +312,18 @@
             ShowLine4CB.DataContext = this;
 
             // Only the options border gets the block itself as its DataContext.
-            if (this.DataContext is pmBlock_S0_Reset_In myPxIn)
-            {
+            var myPxIn = this.DataContext as pmBlock_S0_Reset_In;
+            if (myPxIn != null)
                 OptionsBorder.DataContext = myPxIn;
 
-                // A channel value of 255 hides its line; any other value shows it.
-                ShowLine1 = !(myPxIn.s0ch1 == 255);
-                ShowLine2 = !(myPxIn.s0ch2 == 255);
-                ShowLine3 = !(myPxIn.s0ch3 == 255);
-                ShowLine4 = !(myPxIn.s0ch4 == 255);
-            }
-
-            TimerRun = true;
+            // The ShowLineN setters are avoided here, because they would record the defaults of
+            // the block as choices of the user.
+            ReadLineDefaults(myPxIn);
+            for (int i = 0; i < LineCount; i++)
+                ApplyLineVisibility(i);
+
+            isPollingAllowed = true;
+            ApplyTimerRun();
         }
         /// <summary>
         /// Stopping before the update and restarting after it measures the interval from the end of
@@ -243,7 +333,8 @@
         {
             dispatcherTimer.Stop();
             UpdateValues();
-            dispatcherTimer.Start();
+            // Not a plain Start: polling switched off during the update has to stay off.
+            ApplyTimerRun();
         }
         private void UpdateValueBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -295,7 +386,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
+            // Only the timer stops; TimerRun keeps its value for the next Loaded.
+            isPollingAllowed = false;
+            ApplyTimerRun();
             // Removing a newly created delegate still detaches the handler, because delegates
             // compare equal when their target and method match; this keeps a later Loaded from
             // adding a second handler.
